RefactorNode hides simple content behind repeated ceremony. Every row of the operator table that governs bracketing spells out the same case-insensitive set construction. The bracketing test itself is one long condition of negated clauses that has to be read inside out. Each factory method spends a full block on a single constructor call.

Please tidy the class so that the bracketing rule and the list of node kinds can be read at a glance. This is a readability clean-up only: method signatures, returned nodes and rendered expressions must all stay exactly as they are today.

The class does two jobs here: it decides when a binary child needs brackets under a parent operator, and it offers one factory per node kind. Both are simple, but the text that expresses them is mostly repetition. I want the operators and the constructor calls to be what the eye lands on, with no difference in what the class returns.

In the Coexists table, each of the seven rows builds its own HashSet and passes StringComparer.OrdinalIgnoreCase to it. The only information that varies from row to row is the key and the child operators. The repetition also carries a small risk: a row added later without the comparer would still compile and would silently become case-sensitive on the child side, while the dictionary key stayed case-insensitive. Stating the comparer once for all the child sets removes that trap.

I therefore move the set construction into a small private helper, OperatorSet, which takes the child operators as a params array. A row then reads as a parent followed by the children that may sit bare under it. Called with no arguments, the helper receives an empty array and yields an empty set, which is what the "-" and "/" rows hold now. Because it is a method and not another static field, the table's initializer does not come to depend on the textual order of static fields.

There is a shorter table available, and I decide against it. The "-" and "/" rows have empty sets, and a parent that is missing from the table also leads to a bracket, so deleting both rows would give the same results. But an explicit empty row says that somebody considered the operator and that nothing may stay bare under it. Losing that to save two lines makes the table harder to trust.

I also leave the "*" and "%" rows as two separate lines even though they list the same children. Sharing one set between them would need a named field declared ahead of the table, and the reader would have to look away from the row to learn what it allows. With the comparer gone from each line, the remaining overlap is three short strings.

The condition in MayParenthesize is the other awkward part. It asks whether the node is binary and then whether the operator is blank, or the lookup fails, or the set does not contain the child's operator. All three alternatives are ways of saying that the child may not stay bare. I turn that around into a positive question, StaysBare, which is true when the parent is not blank, has a row, and that row contains the child. The caller brackets a binary child when the answer is no.

That inversion is the one step where a slip could change results, so I check it carefully. Negating "blank or not found or not contained" gives "not blank and found and contained", in the same order. The order matters: a dictionary lookup with a null key throws, and the blank test guards it now by short-circuiting an or. In the new form it guards the lookup by short-circuiting an and, so a null parent operator still never reaches TryGetValue.

Take a child whose operator is "*" under the parent "/". Today the node is binary, the parent is not blank, the row is found, and its empty set does not contain "*", so the last clause is true and the node comes back inside a RefactorBracketNode. With the new lines, StaysBare finds the same empty row, Contains returns false, and MayParenthesize returns Bracket(node), which constructs the same kind of node around the same child.

For the opposite outcome, take a child "or" under the parent "OR". The row is found and its set ignores case, so Contains is true; today that makes the whole condition false and the node is returned as it is. In the new form StaysBare is true, its negation is false, and the same instance is returned. With a null parent and a child "+", both forms stop at the blank test and bracket the child. A node that is not a RefactorBinaryNode fails the type test first in both forms and is never wrapped.

The table does let "*" and "/" stay bare under "%", and MayParenthesize is not told which side of the parent the child sits on. Whether that is right for a right-hand child is a fair question, but it concerns rendered output, and this work is meant to leave output alone. Each row therefore keeps exactly the operators it has now. A clearer table should make that question easier to raise separately.

The factories all have the same shape: a signature and then a block holding one return of one constructor call. I give them expression bodies, so each becomes a signature and a single line. Names, parameter order, return types and the params modifier on List stay put, and arguments reach the constructors in the same order. I convert all of them, since a mixture of two styles for identical pass-through methods would be worse than either one.

I consider replacing the factories with direct constructor calls, or with one generic creation method, and reject both. The parser calls RefactorNode.Arithmetic, and the policy provider uses If, Case, In, Between, Like and several others by name, so these methods are the way the rest of the program builds nodes. The concrete return types are also part of that contract. A generic method would give up the named, typed parameters to save very little text.

No behaviour is new, so tests should pin the existing rule. The useful cases are a listed pair such as "+" under "+", an unlisted pair such as "+" under "*", an empty row such as "-" under "-", a lower-case "and" under "AND", a blank or null parent, a parent with no row, and a node that is not binary. Bare cases should assert that the same instance comes back, and bracketed ones that a RefactorBracketNode does. MayParenthesize is protected, so a test probably needs a small derived node or has to go through the rendered text. For the factories, the compiler already checks most of what could go wrong.

@@ -18,14 +18,17 @@
     /// </summary>
     private static readonly IReadOnlyDictionary<string, ISet<string>> Coexists = new Dictionary<string, ISet<string>>(StringComparer.OrdinalIgnoreCase)
     {
-        ["+"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "+", "-" },
-        ["-"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase),
-        ["*"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "*", "%", "/" },
-        ["%"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "*", "%", "/" },
-        ["/"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase),
-        ["OR"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "OR" },
-        ["AND"] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "AND" }
+        ["+"] = OperatorSet("+", "-"),
+        ["-"] = OperatorSet(),
+        ["*"] = OperatorSet("*", "%", "/"),
+        ["%"] = OperatorSet("*", "%", "/"),
+        ["/"] = OperatorSet(),
+        ["OR"] = OperatorSet("OR"),
+        ["AND"] = OperatorSet("AND")
     };
+
+    private static ISet<string> OperatorSet(params string[] operators)
+        => new HashSet<string>(operators, StringComparer.OrdinalIgnoreCase);
 
     public virtual Type Type { get; set; }
 
@@ -48,100 +51,73 @@
 
     protected RefactorNode MayParenthesize(RefactorNode node, string opt)
     {
-        // A binary child is wrapped in brackets unless its operator shares a precedence group with
-        // opt. For example, "a+b" under "+" stays bare, but under "-" or "*" it becomes bracketed.
-        if (node is RefactorBinaryNode refactorBinaryNode && (string.IsNullOrWhiteSpace(opt) || !Coexists.TryGetValue(opt, out var value) || !value.Contains(refactorBinaryNode.Operator)))
+        // Only binary children can need brackets; every other node is returned as it is.
+        if (node is RefactorBinaryNode binaryNode && !StaysBare(binaryNode.Operator, opt))
         {
-            // A blank operator, or one missing from the table, also brackets the child. Nodes that
-            // are not binary are never wrapped.
-            return new RefactorBracketNode(node);
+            return Bracket(node);
         }
         return node;
     }
 
+    /// <summary>
+    /// True when the Coexists row of the parent operator lists the child operator. For example,
+    /// "a+b" stays bare under "+", but not under "-" or "*". Nothing stays bare under a parent
+    /// operator that is blank or missing from the table.
+    /// </summary>
+    private static bool StaysBare(string child, string parent)
+        => !string.IsNullOrWhiteSpace(parent) && Coexists.TryGetValue(parent, out var children) && children.Contains(child);
+
     public static RefactorArithmeticNode Arithmetic(string opt, RefactorNode leftNode, RefactorNode rightNode, Type type)
-    {
-        return new RefactorArithmeticNode(opt, leftNode, rightNode, type);
-    }
+        => new RefactorArithmeticNode(opt, leftNode, rightNode, type);
 
     public static RefactorRelationNode Relation(string opt, RefactorNode leftNode, RefactorNode rightNode, Type type)
-    {
-        return new RefactorRelationNode(opt, leftNode, rightNode, type);
-    }
+        => new RefactorRelationNode(opt, leftNode, rightNode, type);
 
     public static RefactorPreUnaryNode Unary(string opt, RefactorNode node, Type type)
-    {
-        return new RefactorPreUnaryNode(opt, node, type);
-    }
+        => new RefactorPreUnaryNode(opt, node, type);
 
     public static RefactorRawNode Raw(string expression, Type type)
-    {
-        return new RefactorRawNode(expression, type);
-    }
+        => new RefactorRawNode(expression, type);
 
     public static RefactorIdentityNode Identity(string expression, Type type)
-    {
-        return new RefactorIdentityNode(expression, type);
-    }
+        => new RefactorIdentityNode(expression, type);
 
     public static RefactorConstNode Constant(object value, Type type)
-    {
-        return new RefactorConstNode(value, type);
-    }
+        => new RefactorConstNode(value, type);
 
     public static RefactorBracketNode Bracket(RefactorNode node)
-    {
-        return new RefactorBracketNode(node);
-    }
+        => new RefactorBracketNode(node);
 
     public static RefactorForQueryNode ForQuery(string expression, Type type)
-    {
-        return new RefactorForQueryNode(expression, type);
-    }
+        => new RefactorForQueryNode(expression, type);
 
     public static RefactorMethodNode Method(string name, RefactorListNode parameters, Type type)
-    {
-        return new RefactorMethodNode(name, parameters, type);
-    }
+        => new RefactorMethodNode(name, parameters, type);
 
     public static RefactorListNode List(params RefactorNode[] nodes)
-    {
-        return new RefactorListNode(nodes);
-    }
+        => new RefactorListNode(nodes);
 
     public static RefactorIfNode If(RefactorNode condition, RefactorNode ifTrue, RefactorNode ifFalse, Type type)
-    {
-        return new RefactorIfNode(condition, ifTrue, ifFalse, type);
-    }
+        => new RefactorIfNode(condition, ifTrue, ifFalse, type);
 
     /// <summary>
     /// whenThens pairs each WHEN value list with its result; elseValue may be null.
     /// </summary>
     public static RefactorCaseNode Case(RefactorNode condition, IEnumerable<(RefactorNode When, RefactorNode Then)> whenThens, RefactorNode elseValue, Type type)
-    {
-        return new RefactorCaseNode(condition, whenThens, elseValue, type);
-    }
+        => new RefactorCaseNode(condition, whenThens, elseValue, type);
 
     public static RefactorInNode In(RefactorNode condition, RefactorListNode values, bool isNot)
-    {
-        return new RefactorInNode(condition, values, isNot);
-    }
+        => new RefactorInNode(condition, values, isNot);
 
     public static RefactorBetweenNode Between(RefactorNode condition, RefactorNode andLeft, RefactorNode andRight, bool isNot)
-    {
-        return new RefactorBetweenNode(condition, andLeft, andRight, isNot);
-    }
+        => new RefactorBetweenNode(condition, andLeft, andRight, isNot);
 
     public static RefactorLikeNode Like(RefactorNode condition, RefactorNode pattern, RefactorNode escape, bool isNot)
-    {
-        return new RefactorLikeNode(condition, pattern, escape, isNot);
-    }
+        => new RefactorLikeNode(condition, pattern, escape, isNot);
 
     /// <summary>
     /// Creates a placeholder node; list nodes leave these out of their rendered text.
     /// </summary>
     public static RefactorUnkownNode Unkown(string expression, Type type)
-    {
-        return new RefactorUnkownNode(expression, type);
-    }
+        => new RefactorUnkownNode(expression, type);
 }
